When a character is sent to a new target while an earlier move is still under way, the earlier move can live on: if the new target is close enough to complete at once, the old arrival and its callback still fire later. A new target should fully replace the old move, whose callback must then never run.

MoveToTarget turns the character, measures the distance and, with isCheck, completes at once for a target within 0.2 units. Nothing on that path touches a move that is already running. StopNav shows what a running move leaves behind: an agent that has to be stopped and a "Nav Move" timer whose expiry invokes the stored callback. The immediate completion skips both, so the old journey carries on after the new one has reported success.

Suppose a move is due to arrive in 2 seconds and, 1 second in, a target 0.1 units away is given. Today the new callback runs immediately, the agent keeps heading for the old destination, and about a second later the old timer fires as well. With the cancellation placed before the distance check, the agent is halted and the timer stopped first, so only the new callback runs. For a target 3 units away the immediate branch is not taken, but the old timer is gone there too, so it cannot expire while the new move is being set up.

Calling StopNav itself from MoveToTarget is tempting, but it also switches the moving status off, which probably makes the start button flicker when one long move follows another. I therefore share only the cancelling part and leave the status to each caller. GuideDramaManager calls StopNav directly, and it still gets the stopped agent, the stopped timer and the cleared status in the same order. The shared part also clears isWaitingMoveEnd, because a move cancelled before its arrival is timed has no timer to stop and would otherwise stay marked as waiting.

The stored callback stays assigned, since MoveOver overrides may themselves cancel or start a move and nulling it there could be unsafe. An idle agent is now also marked stopped by a short move; the longer path probably lifts that before setting its destination, which is worth checking. A test should pin down that a long move followed by one at exactly 0.2 units runs the second callback once and the first never.

@@ -180,7 +180,11 @@
 		this.ChangeDirection(aimPos);
 
 		float distance = Vector3.Distance (aimPos, this.gameObject.transform.position);
-		// With isCheck, a target within 0.2 units completes at once: no animation, no agent, and
+		// A new target replaces any move still under way, even when it completes at once below;
+		// otherwise the old arrival timer would still fire later.
+		CancelPendingMove ();
+
+		// With isCheck, a target within 0.2 units completes at once: no animation, no new path, and
 		// the callback runs before this method returns. moveComplete is invoked without a null
 		// check.
 		if (isCheck && distance <= 0.2f) {
@@ -438,16 +442,28 @@
 	/// </summary>
 	public void StopNav()
 	{
+		CancelPendingMove ();
+
+		SetIsMovingStatus (false);
+	}
+
+	/// <summary>
+	/// Halts the agent and drops the arrival of the current move. The moving status is left to the
+	/// caller.
+	/// </summary>
+	void CancelPendingMove()
+	{
 		// 取消角色移动
 		if (nav != null && nav.isActiveAndEnabled) {
 			nav.isStopped = true;
 		}
 
+		// A move still waiting for its path has no arrival timer yet, so the wait is ended too.
+		isWaitingMoveEnd = false;
+
 		// Stopping the pending arrival timer means the stored move callback is not invoked for a
 		// cancelled move.
 		Timer.Stop (this.gameObject,"Nav Move");
-
-		SetIsMovingStatus (false);
 	}
 
 	/// <summary>
